The big-endian converter spells out the same byte arithmetic four times: each reader has its own hand-written shift-and-or expression, and each writer builds its own array literal. The two write methods also repeat the copy step, differing only in the width. Adding another width, or fixing a mistake in one of them, means touching every copy and keeping them in step by eye. I want the byte-order logic to live in one place per direction, with the public methods reduced to naming a width. All results and exceptions must stay exactly as they are today.

Right now each conversion encodes the network byte order separately. `ToUInt16` shifts the first byte left by 8 and ors in the second. `ToUInt32` casts the first three bytes to uint, shifts them by 24, 16 and 8, and ors in the fourth. `GetBytes(ushort)` and `GetBytes(uint)` each build an array literal from right-shifted values. Both `WriteBytes` overloads call the matching `GetBytes` and then `Buffer.BlockCopy` with a hard-coded length of 2 or 4. These are all the same two algorithms written at fixed widths. Each width repeats the pattern of shift amounts, and the only guard against a typo such as a wrong shift or a swapped index is reading carefully.

I plan to add one private reader and one private writer. The reader, `ReadBigEndian`, takes the array, the start index and a byte count. It walks forward from the start index, and for each byte it shifts the uint accumulator left by 8 and ors the byte in. The writer, `GetBigEndianBytes`, takes a uint and a count and fills a new array from the last slot backwards. At each slot it stores the low 8 bits and shifts the value right by 8. A third helper, `WriteBigEndian`, keeps the existing copy step: it passes the helper's array to `Buffer.BlockCopy` with the given count. The public methods become one-line calls with width 2 or 4. The ushort methods narrow the reader's result or widen their argument to uint.

I keep `WriteBytes` as "build an array, then BlockCopy" instead of writing straight into the target. Writing in place would be shorter, but on a target that is too short it would throw IndexOutOfRangeException, and it might do so after part of the value was already written. Today the exception is an ArgumentException from BlockCopy, and the target is left untouched. Callers such as the RTP header and the report block write at fixed offsets into buffers they size themselves, so this rarely matters, but I don't want to change which exception comes out. A generic or reflection-based approach would be overkill for two widths and would not match the plain style of the file.

The reader needs care with types. The accumulator is a uint that starts at zero. `result << 8` stays uint, and `uint | byte` resolves to the uint operator, because a byte converts implicitly to uint but a uint does not convert to int. So the top byte can never sign-extend, which is the same guarantee the old per-byte casts gave. For `ToUInt16` the accumulator holds at most 0xFFFF after two bytes, so the cast to ushort loses nothing.

Example: `ToUInt32` on bytes 0x80 0x00 0x00 0x01. The old expression gives 0x80000001. The new loop goes 0x80, 0x8000, 0x800000, then 0x80000001, the same value. For `GetBytes((ushort)4660)` the old code returns 0x12 0x34. The new writer first stores 0x34 at index 1, then shifts to 0x12 and stores it at index 0, again giving 0x12 0x34. A `WriteBytes` of a ushort at offset 2 into a three-byte array still reaches BlockCopy with count 2 and still throws ArgumentException without changing the target.

On failure paths, the old reads index the array starting at `startIndex` and moving upward. The loop does the same, so a short array still throws IndexOutOfRangeException, and a null array still throws NullReferenceException on the first access. The public signatures stay the same. Overload resolution for every existing call is unaffected, including the RTCP packets passing uint fields and the discovery datagram passing ushort ports. The comments move with the code: the sign-extension note and the low-8-bits note go onto the helpers, and the ArgumentException note becomes general in the count.

The class summary says every method throws IndexOutOfRangeException on a short array. That was already inaccurate for the write methods before this work. I don't touch it, because this task changes no behaviour and so makes nothing there newly false.

A test should pin round trips at both widths, including the extremes 0x0000, 0xFFFF, 0x00000000, 0xFFFFFFFF and 0x80000001. It should also check reads at a non-zero start index, and check that `WriteBytes` leaves neighbouring bytes alone. Finally it should assert the exception types: IndexOutOfRangeException for short reads and ArgumentException for short writes.

@@ -17,7 +17,7 @@
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
             // For example, bytes 0x12 0x34 give 0x1234 (4660).
-            return (ushort)((value[startIndex] << 8) | value[startIndex + 1]);
+            return (ushort)ReadBigEndian(value, startIndex, 2);
         }
 
         /// <summary>
@@ -28,9 +28,7 @@
         /// <returns>Converted uint</returns>
         public static uint ToUInt32(byte[] value, int startIndex)
         {
-            // Each byte is cast to uint before shifting, so the top byte cannot sign-extend; 0x80
-            // 0 0 1 gives 0x80000001.
-            return ((uint)value[startIndex] << 24) | ((uint)value[startIndex + 1] << 16) | ((uint)value[startIndex + 2] << 8) | (value[startIndex + 3]);
+            return ReadBigEndian(value, startIndex, 4);
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
         public static byte[] GetBytes(ushort value)
         {
             // For example, 4660 gives 0x12 0x34.
-            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+            return GetBigEndianBytes(value, 2);
         }
 
         /// <summary>
@@ -51,8 +49,7 @@
         /// <returns>Converted byte array</returns>
         public static byte[] GetBytes(uint value)
         {
-            // The casts to byte keep only the low 8 bits of each shifted value.
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value & 0xFF) };
+            return GetBigEndianBytes(value, 4);
         }
 
         /// <summary>
@@ -63,10 +60,7 @@
         /// <param name="offset">Position where should be written</param>
         public static void WriteBytes(ushort value, byte[] bytes, int offset)
         {
-            byte[] converted = GetBytes(value);
-            // The target must have two bytes free from offset on, or BlockCopy throws
-            // ArgumentException.
-            Buffer.BlockCopy(converted, 0, bytes, offset, 2);
+            WriteBigEndian(value, 2, bytes, offset);
         }
 
         /// <summary>
@@ -77,9 +71,38 @@
         /// <param name="offset">Position where should be written</param>
         public static void WriteBytes(uint value, byte[] bytes, int offset)
         {
-            byte[] converted = GetBytes(value);
-            // The target must have four bytes free from offset on.
-            Buffer.BlockCopy(converted, 0, bytes, offset, 4);
+            WriteBigEndian(value, 4, bytes, offset);
+        }
+
+        private static uint ReadBigEndian(byte[] value, int startIndex, int count)
+        {
+            // The accumulator is a uint, so the top byte cannot sign-extend; 0x80 0 0 1 gives
+            // 0x80000001.
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 8) | value[startIndex + i];
+            }
+            return result;
+        }
+
+        private static byte[] GetBigEndianBytes(uint value, int count)
+        {
+            byte[] converted = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // The cast to byte keeps only the low 8 bits of the shifted value.
+                converted[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return converted;
+        }
+
+        private static void WriteBigEndian(uint value, int count, byte[] bytes, int offset)
+        {
+            // The target must have count bytes free from offset on, or BlockCopy throws
+            // ArgumentException.
+            Buffer.BlockCopy(GetBigEndianBytes(value, count), 0, bytes, offset, count);
         }
     }
 }
